Operations that change a user account do not say enough when the server refuses them. A failed update reports one generic or recognised message and drops the explanation the server sent. A failed deletion reports nothing unless the user was not found. A refused email change is silent. Client registration passes on only what can be read as an error map, so a plain-text error page leaves nothing to show.

Every failure of these operations should reach the user, with the server's own messages whenever it sends them. Return values, existing headline messages and their precedence must stay as they are.

The five operations that change an account, Create, CreateClient, Update, Delete and ChangeEmailAddress, each handle a failure status in their own way. Create is the most complete: it picks a headline key, certificate_not_exist or error_creating_user, and then hands the whole map of server messages to HandleErrorMessages. The others do only part of that, and the part they leave out is what a person needs in order to act on the failure.

Update reads the same kind of map but uses it only to choose a headline. It tests UserNotFound, UserAlreadyExist, UserNotHaveCertificate and CertificateNotFound in turn, falls back to user_update_error, and the messages themselves go nowhere. Suppose the server answers with {"Email":["Invalid address"]}. Today the only thing reported is user_update_error, so the person learns that the update failed but not that the address is at fault, although the response said so.

Delete is worse. It reports user_not_exist when the map has a UserNotFound key and is otherwise silent, as its own comment admits. A refusal such as {"ShiftOpen":["Close the shift first"]} returns false with no message at all. ChangeEmailAddress does not even look at a failed response; it returns false at once. In UserService both calls are awaited into a result, so the boolean is all that comes back from them, and a bare false cannot carry a reason.

CreateClient sits in between. It passes the map on, which is fine when there is one. When the failed body is plain text or an HTML error page, ReadErrorMessages falls back to an empty map, and an empty map holds no message to show. The registration fails and the handler receives nothing useful.

The rule I want is the one Create already follows, stated once: report a headline if there is one, then the server's messages. One case needs an addition. If there is no headline and the map is empty, nothing would be said, so the response itself goes to HandleErrorMessages, which already accepts a response as well as a string or a map. That belongs in a single private method, ReportFailure, because five copies of the rule would drift apart again just as these have.

What differs between the operations is data: which error keys are recognised and which message key each one maps to. I put those in small ordered arrays of pairs, one per operation. A single shared table would not work, because UserNotFound means user_not_found for an update and user_not_exist for a deletion, and both texts must survive. An array of pairs rather than a dictionary makes the precedence explicit: for Update, a map with both UserNotFound and CertificateNotFound must still headline as user_not_found, and the first matching pair gives exactly that.

Another option is to give Delete and ChangeEmailAddress new headline keys of their own, something like a general deletion error. I decide against that. The keys are probably looked up in translated resources elsewhere, and a key with no entry there would probably surface as raw text. Falling back to the response needs no new text and still guarantees that the handler is called.

ReportFailure returns the map it read. CreateClient needs that, since a RestoreData key turns a failed status into true after the messages have been handed over. With {"RestoreData":["..."]} there is no headline and the map is not empty, so the map goes to the handler exactly as today and the method still returns true. The order of reporting first and deciding afterwards is unchanged.

For Create the outcome does not move. CertificateNotExist still yields certificate_not_exist and anything else yields error_creating_user, followed by the map, even an empty one. That is why the fallback to the raw response applies only when there is no headline: Create and Update always have one, so a plain-text body there gives the general key and then an empty map.

Handing over the raw response after trying to read it as a map needs some care. If the body claims to be JSON but is malformed, the attempt has already moved through the content stream, and a handler that reads the stream again would start at the end. These requests use the default completion option, so the content is buffered by the time it is read, and the content object hands out the same stream again. I set its position back to zero when it can seek. For an unsupported content type this changes nothing, because the body is not consumed in that case.

Taking the examples through the new code: the update answered with {"Email":["Invalid address"]} reports user_update_error and then the map with the address message, and still returns false. The deletion answered with {"ShiftOpen":["Close the shift first"]} matches no pair, has no fallback key, and reports the map. The same deletion answered by an HTML page from a gateway has an empty map, so the response goes to the handler. Until now both deletions report nothing.

There is one visible side effect. When Update or Delete recognises a key, the map that follows still contains it, so a UserNotFound failure can show the headline and also the server's own sentence for it. Create already behaves this way with CertificateNotExist. I prefer that consistency to filtering the matched entry out, because the server's sentence may hold detail that the headline lacks. How the handler presents a headline followed by a map still has to be checked on the update and deletion pages, but it is the same sequence it already gets from Create.

ChangeEmailAddress has two ways to return false: a failure status, and a success status whose body is false. Only the first is a refusal with an error response behind it, so only that one is reported. A success status with false carries no explanation, and I leave its result alone. Signatures stay the same throughout, so the calls in UserService compile and receive the same values.

Tests should use a stub message handler and a recording error service. They should pin the headline and its precedence for Update with two recognised keys, the map following it, Delete with a recognised key, an unrecognised key and a plain-text body, CreateClient with RestoreData and with plain text, and ChangeEmailAddress with a failure status and with a successful false. A malformed JSON body on Delete deserves its own case, with the recording service reading the content again, because that is a path where the rewind matters. Create needs one case per headline to show that its sequence of calls is the same as before.

@@ -25,11 +25,83 @@
     public class UserHttpService: BaseHttpService
     {
         /// <summary>
+        /// Error keys the server may send when it refuses to create a user, each paired with the
+        /// message key reported for it. In this and the following tables the order matters: the
+        /// first pair whose error key is in the response supplies the headline.
+        /// </summary>
+        private static readonly (string ErrorKey, string MessageKey)[] CreateErrors =
+        {
+            ("CertificateNotExist", "certificate_not_exist")
+        };
+
+        /// <summary>
+        /// UserAlreadyExist is passed on under its own name.
+        /// </summary>
+        private static readonly (string ErrorKey, string MessageKey)[] UpdateErrors =
+        {
+            ("UserNotFound", "user_not_found"),
+            ("UserAlreadyExist", "UserAlreadyExist"),
+            ("UserNotHaveCertificate", "user_not_have_certificate"),
+            ("CertificateNotFound", "certificate_not_found")
+        };
+
+        /// <summary>
+        /// UserNotFound has a different message key here than in UpdateErrors.
+        /// </summary>
+        private static readonly (string ErrorKey, string MessageKey)[] DeleteErrors =
+        {
+            ("UserNotFound", "user_not_exist")
+        };
+
+        /// <summary>
         /// "User" is passed to the base as the controller name that every URL below inserts through
         /// Controller.
         /// </summary>
         public UserHttpService(IHttpClientFactory httpClient,IErrorMessageHandlingService errorMessageHandling) : base(httpClient, errorMessageHandling, "User")
         {
+        }
+
+        /// <summary>
+        /// Returns the message key of the first known error present in the map, or null when the map
+        /// holds none of them.
+        /// </summary>
+        private static string FindHeadline(Dictionary<string, List<string>> messages,
+            (string ErrorKey, string MessageKey)[] knownErrors)
+        {
+            foreach (var (errorKey, messageKey) in knownErrors)
+            {
+                if (messages.ContainsKey(errorKey)) return messageKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a failed response: first a headline key, then every message the server sent. The
+        /// headline comes from knownErrors, or is fallbackKey when none of them matches. With a null
+        /// fallbackKey there may be no headline; if the server sent no readable messages either, the
+        /// raw response is reported, so that no failure passes in silence.
+        /// </summary>
+        /// <returns>The error map read from the response, empty when the body is not such a map.</returns>
+        private async Task<Dictionary<string, List<string>>> ReportFailure(HttpResponseMessage response,
+            string fallbackKey, params (string ErrorKey, string MessageKey)[] knownErrors)
+        {
+            var messages = await ReadErrorMessages(response);
+            var headline = FindHeadline(messages, knownErrors) ?? fallbackKey;
+
+            if (headline == null && messages.Count == 0)
+            {
+                // The attempt to read a map may have left the buffered body at its end, so it is
+                // rewound for whoever reads the response next.
+                var body = await response.Content.ReadAsStreamAsync();
+                if (body.CanSeek) body.Position = 0;
+                HandleErrorMessages(response);
+                return messages;
+            }
+
+            if (headline != null) HandleErrorMessages(headline);
+            HandleErrorMessages(messages);
+            return messages;
         }
 
         private static async Task<Dictionary<string, List<string>>> ReadErrorMessages(HttpResponseMessage response)
@@ -62,13 +134,8 @@
             var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
             var response = await HttpClient.PostAsync($"api/{Controller}/Create/", httpContent);
             if (response.IsSuccessStatusCode) return response.IsSuccessStatusCode;
-            // Failed responses are read as a map of error key to messages; a body that is not such
-            // a map is read as an empty map.
-            var messages = await ReadErrorMessages(response);
-            HandleErrorMessages(messages.ContainsKey("CertificateNotExist")
-                ? "certificate_not_exist"
-                : "error_creating_user");
-            HandleErrorMessages(messages);
+            // A body that is not a map of error key to messages still gets the general headline.
+            await ReportFailure(response, "error_creating_user", CreateErrors);
             return false;
         }
 
@@ -122,8 +189,9 @@
             var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
             var response = await HttpClient.PostAsync($"api/{Controller}/CreateClient/", httpContent);
             if (response.IsSuccessStatusCode) return response.IsSuccessStatusCode;
-            var messages = await ReadErrorMessages(response);
-            HandleErrorMessages(messages);
+            // There is no headline for a failed registration: the server's messages are reported
+            // on their own, or the raw response when it sent none.
+            var messages = await ReportFailure(response, null);
             // A RestoreData key turns a failed status into true, after its messages have already
             // been passed to HandleErrorMessages.
             if (messages.ContainsKey("RestoreData")) return true;
@@ -188,20 +256,10 @@
             var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
             var response = await HttpClient.PatchAsync($"api/{Controller}/Update/{userId}", httpContent);
             if (response.IsSuccessStatusCode) return response.IsSuccessStatusCode;
-            var messages = await ReadErrorMessages(response);
-            // Keys are checked in this fixed order and only the first match is reported. A map
-            // with both UserNotFound and CertificateNotFound yields user_not_found, and an empty
-            // map yields user_update_error. UserAlreadyExist is passed on under its own name.
-            if (messages.ContainsKey("UserNotFound"))
-                HandleErrorMessages("user_not_found");
-            else if (messages.ContainsKey("UserAlreadyExist"))
-                HandleErrorMessages("UserAlreadyExist");
-            else if (messages.ContainsKey("UserNotHaveCertificate"))
-                HandleErrorMessages("user_not_have_certificate");
-            else if (messages.ContainsKey("CertificateNotFound"))
-                HandleErrorMessages("certificate_not_found");
-            else
-                HandleErrorMessages("user_update_error");
+            // Only the first match in UpdateErrors becomes the headline. A map with both
+            // UserNotFound and CertificateNotFound yields user_not_found, and an empty map yields
+            // user_update_error. The whole map is reported after the headline.
+            await ReportFailure(response, "user_update_error", UpdateErrors);
             // This line is reached only after a failure status, so the result is false.
             return response.IsSuccessStatusCode;
         }
@@ -211,11 +269,9 @@
 
             var response = await HttpClient.DeleteAsync($"api/{Controller}/Delete/{userId}");
             if (response.IsSuccessStatusCode) return response.IsSuccessStatusCode;
-            var messages = await ReadErrorMessages(response);
-            // Only a UserNotFound key produces a message. Any other failure returns false with
-            // nothing reported.
-            if (messages.ContainsKey("UserNotFound"))
-                HandleErrorMessages("user_not_exist");
+            // Only a UserNotFound key has a headline. Any other failure is reported through the
+            // server's own messages, or through the raw response when it sent none.
+            await ReportFailure(response, null, DeleteErrors);
             return response.IsSuccessStatusCode;
         }
         public async Task<bool> UpdateVersion(string version)
@@ -260,7 +316,13 @@
             HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
             var httpContent = new StringContent(content, Encoding.UTF8, "application/json");
             var response = await HttpClient.PostAsync($"api/{Controller}/ChangeEmailAddress/", httpContent);
-            if (!response.IsSuccessStatusCode) return false;
+            if (!response.IsSuccessStatusCode)
+            {
+                // Only a failure status is reported. A success status with a false body carries no
+                // explanation and is returned as it is.
+                await ReportFailure(response, null);
+                return false;
+            }
             var result = await response.Content.ReadAsAsync<bool>();
             return result;
         }
